The sershow constructor mixes two concerns. The rule for which serials an invoice type may take sits inside the nested code that reads the current row and runs the query, so it is hard to find or check on its own. The test for a serial already typed on another row spells out the same row and cell lookup again and again in one long condition. Please tidy both so each rule reads plainly in one place. The serials offered, their order and the cases where the list stays empty must stay exactly as they are.

The constructor of sershow does its setup and then, inside the check on the grid's current row, copies the Tag into a string, starts an empty cond, runs a switch over the invoice type to fill it, parses the Tag and only then builds the query. The switch is the real business rule of this form: types "2" and "3" take serial rows with type=1 and flag=0, type "4" takes type=3 and flag=0, and anything else takes every serial of the item. Today it is wedged between reading the item and parsing it, although it depends on neither.

Used has a different awkwardness. Its single if statement goes through Target.Rows[i] three times and through Cells[1].Value twice, so the actual rule, which is to skip the current row, ignore empty cells and compare the text, has to be picked out of the repetition. Nothing is wrong with the result. The cost is to the reader, and to whoever next changes which column holds the serial and has to change it in two spots of one line.

I move the switch into a small static method, Condition, that takes the type and returns the piece of where clause. Each case returns directly, so the mutable cond variable and the break statements go away, and the default case states openly that an unnamed type adds nothing. It is static because it needs only its argument. The constructor then asks for the condition at the point where the query text is assembled, and the Tag goes straight into long.TryParse without the intermediate item variable.

I considered pulling the whole query and the loop out of the constructor as well. That would reindent nearly everything and leave a constructor that only forwards to another method, without making any rule clearer. I also considered building both fragments from a type number, since they differ only in the digit, but two literal strings are easier to compare with the sery table than a composed one. The two guards stay as nested checks, because once the switch is gone the nesting is short enough to follow.

In Used I keep the indexed loop and hold the row and its cell value in locals. The order matters here. The present condition tests for the current row first, so the && never reaches that row's cell. Fetching the value before that test would touch Cells[1] on the current row too, which could throw on a grid with a single column where nothing throws now. So the current row is skipped with continue before the value is read. The null test still comes before ToString.

Take a Tag of 17 and type "3". Today cond becomes " and type=1 and flag=0" and the query reads "select distinct serial from sery where item=17 and type=1 and flag=0 order by serial". With the new lines Condition("3") returns the same fragment and the query is identical. With type "1" the fragment is empty both ways, giving "where item=17 order by serial". For Used, if row 0 holds "A12" and row 2 is current, Used("A12") is true before and after. If row 0 itself is current and no other row holds "A12", it is false both times.

The serials screen opens the form with the selected index plus one turned into a string, so the constructor's signature has to stay, and it does. A null type still falls through to no condition, since the switch accepts null and lands on the default. The comment at the top says the constructor builds the condition itself, so it needs to point to Condition instead. The remarks about types "2" and "3" and about unnamed types travel with the switch.

A test should pin the fragment for "2", "3" and "4" and the empty string for "1" and for an unknown value. For Used it should cover a serial on another row, the same serial only on the current row, and an empty cell. A Tag that isn't a whole number should still leave the list empty, because the parse check still guards the query.

@@ -1,6 +1,6 @@
 /*
- * The constructor takes the item from the Tag of the target grid's current row and builds a
- * condition from the invoice type. It queries the item's distinct serials and lists those that
+ * The constructor takes the item from the Tag of the target grid's current row and the condition
+ * for the invoice type from Condition. It queries the item's distinct serials and lists those that
  * Used doesn't find on other rows. A double-click or Choose writes the selected serial into the
  * grid's current cell and closes the form. Target is the caller's grid: it is read for filtering
  * and written on choosing.
@@ -37,25 +37,11 @@
             // With no current row or no item in its Tag, the list stays empty.
             if (grid.CurrentRow != null && grid.CurrentRow.Tag != null)
             {
-                string item = grid.CurrentRow.Tag.ToString();
-                string cond = "";
-                // Types "2" and "3" share the in-stock condition. Any type not named here adds no
-                // condition, so every serial of the item is listed.
-                switch (type)
-                {
-                    case "2":
-                    case "3":
-                        cond = " and type=1 and flag=0";
-                        break;
-                    case "4":
-                        cond = " and type=3 and flag=0";
-                        break;
-                }
                 long n;
                 // A Tag that isn't a whole number lists nothing.
-                if (long.TryParse(item, out n))
+                if (long.TryParse(grid.CurrentRow.Tag.ToString(), out n))
                 {
-                    List<List<string>> rs = DataAccess.ExecQuary("select distinct serial from sery where item=" + n + cond + " order by serial", App.TransName);
+                    List<List<string>> rs = DataAccess.ExecQuary("select distinct serial from sery where item=" + n + Condition(type) + " order by serial", App.TransName);
                     // Results start at index 1, skipping rs[0].
                     for (int i = 1; i < rs.Count; i++)
                         if (!Used(rs[i][0])) List1.Items.Add(rs[i][0]);
@@ -63,6 +49,25 @@
             }
             // A double-click acts the same as pressing Choose.
             List1.DoubleClick += new EventHandler(Choose_Click);
+        }
+
+        /// <summary>
+        /// The part of the where clause that keeps only the serials the invoice type can take.
+        /// </summary>
+        static string Condition(string type)
+        {
+            // Types "2" and "3" share the in-stock condition. Any type not named here adds no
+            // condition, so every serial of the item is listed.
+            switch (type)
+            {
+                case "2":
+                case "3":
+                    return " and type=1 and flag=0";
+                case "4":
+                    return " and type=3 and flag=0";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -74,8 +79,13 @@
             // own serial stays on offer, and empty cells are ignored. If row 0 holds "A12" while
             // row 2 is current, "A12" is left out.
             for (int i = 0; i < Target.Rows.Count; i++)
-                if (Target.Rows[i] != Target.CurrentRow && Target.Rows[i].Cells[1].Value != null && Target.Rows[i].Cells[1].Value.ToString() == ser)
+            {
+                DataGridViewRow row = Target.Rows[i];
+                if (row == Target.CurrentRow) continue;
+                object val = row.Cells[1].Value;
+                if (val != null && val.ToString() == ser)
                     return true;
+            }
             return false;
         }
 
